Reading the device's Azure AD join information does avoidable work on every call. On a machine where the native API is missing, both lookups run into the same exception, although the second cannot succeed. Where it exists, each lookup still makes redundant steps. Make this cheaper while returning the same entries in the same order. One debug message instead of two for a missing API is acceptable, and it may name a different entry point.

GetInformation always runs TryGetJoinInfo twice, once with null and once with an empty string. If the DLL or the entry point is missing, the first native call throws, the catch block logs it, and then the second lookup throws and logs again for the same reason. Exceptions are by far the most expensive thing this code can do, and the tenant id has no bearing on whether the API exists. So the second throw is pure cost.

The successful path has smaller waste. Each lookup begins with NetFreeAadJoinInformation(IntPtr.Zero), a native transition at a point where there is nothing to release. The copy then creates a DSREG_JOIN_INFO only to ask for its type, and goes through the Marshal.PtrToStructure overload that returns object. If the type is a value type, as the comment about the struct suggests, that means boxing as well. The generic overload needs neither the throwaway instance nor the cast, and it works whether the type is a struct or a class.

To stop early, TryGetJoinInfo has to tell its caller one thing: whether another lookup is worth making. I let it return false only for DllNotFoundException and EntryPointNotFoundException. A non-zero result, a null pointer or any other exception returns true, because the second lookup may still find a join in those cases. Returning false whenever nothing was found would be wrong, since that would drop entries that today come from the second call. I also prefer not to remember the missing API in a static field: that would save one more exception per later call, but it adds process-wide state, and a single exception per call is already half of the present cost.

Take a machine without the entry point. Today the null lookup throws at the free call, the second lookup does the same, and the result is an empty list with two debug messages. Afterwards the null lookup throws at NetGetAadJoinInformation, false comes back, and the list is returned empty with one message, whose text now names that function. On a machine where the null lookup returns a non-zero code and the second returns 0 with a valid pointer, the list holds one entry both before and after. The finally block still frees any buffer handed back, also when the method returns from inside the try. Without the opening free call, the code does rely on both functions being exported together, which is probably always so, as they belong to one API.

The header comment promises two lookups, so it has to mention the early stop, and the method's summary has to explain what false means, because the name alone suggests "no join found". A test would need a seam around the native calls. It should pin down that a missing entry point leads to one attempt and an empty list, and that an ordinary failure of the first lookup still leads to the second.

@@ -3,7 +3,8 @@
  * copies each one into a managed DSREG_JOIN_INFO list. GetInformation makes two lookups, one with
  * a null tenant id and one with an empty string, and appends whatever each returns. The list can
  * therefore hold zero, one or two entries, and may hold the same join twice. Each native buffer is
- * freed after its struct has been copied, and a failed lookup is logged and adds nothing.
+ * freed after its struct has been copied, and a failed lookup is logged and adds nothing. When the
+ * API itself is missing on the machine, the second lookup is skipped, as it could only fail again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
             var joinInfoList = new List<DSREG_JOIN_INFO>();
 
             // First call - check if user is currently logged in
-            TryGetJoinInfo(null, joinInfoList);
+            if (!TryGetJoinInfo(null, joinInfoList))
+            {
+                // The API is missing on this machine, so a second call would only throw again
+                return joinInfoList;
+            }
 
             // Second call - check if user has logged in before (AzureAD registry key exists)
             TryGetJoinInfo(string.Empty, joinInfoList);
@@ -42,26 +47,30 @@
         /// A lookup counts as a success only when it returns 0 and a non-null pointer; only then is
         /// an entry added. A failed lookup adds nothing and does not throw to the caller.
         /// </summary>
-        private void TryGetJoinInfo(string tenantId, List<DSREG_JOIN_INFO> joinInfoList)
+        /// <returns>
+        /// False only when the native API is missing, so that no further lookup can succeed. True in
+        /// every other case, including a lookup that found no join or failed for another reason.
+        /// </returns>
+        private bool TryGetJoinInfo(string tenantId, List<DSREG_JOIN_INFO> joinInfoList)
         {
             nint joinInfoPtr = IntPtr.Zero;
             try
             {
-                NetFreeAadJoinInformation(IntPtr.Zero);
-
                 if (NetGetAadJoinInformation(tenantId, out joinInfoPtr) == 0 && joinInfoPtr != IntPtr.Zero)
                 {
                     // The struct is copied into managed memory here, before finally frees the
                     // native buffer it was read from.
-                    var joinInfo = (DSREG_JOIN_INFO)Marshal.PtrToStructure(joinInfoPtr, new DSREG_JOIN_INFO().GetType());
-                    joinInfoList.Add(joinInfo);
+                    joinInfoList.Add(Marshal.PtrToStructure<DSREG_JOIN_INFO>(joinInfoPtr));
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // A missing DLL or entry point throws at the call and ends up here, so that lookup
-                // adds nothing.
+                // adds nothing. The tenant id makes no difference then, so the caller is told to stop.
                 _log.WriteDebug("Unable to get the AAD domain joined information for tenant " + tenantId + ": " + e.Message);
+                return !(e is DllNotFoundException || e is EntryPointNotFoundException);
             }
             finally
             {
